The chart's ColorTheme, ActiveView and OutputStream properties accept values that can never work: an integer cast to the enum that matches no member, or a stream that cannot be written to. Nothing complains at the assignment, so any trouble shows up later, away from the line that caused it. Such values should be refused when they are set, with the usual WPF ArgumentException naming the property, and the previous value should stay in place. A binding that supplies one should follow WPF's normal invalid-value handling. Defined enum members, writable streams and a null stream must keep working.

The three properties are registered with a name, a value type, an owner type and a PropertyMetadata holding the default and a change callback. None of them passes a ValidateValueCallback. Without one, the only check WPF makes on an incoming value is its type, so anything that is a ColorTheme, an ActiveView or a Stream is stored and handed on to the change callback.

For the two enums, a type check says very little. A C# enum variable can hold any value of its underlying integer type, so `(ActiveView)99` is an ActiveView as far as WPF is concerned. This is easy to reach by accident: a number read from saved settings, an index taken from a combo box, or a numeric string in XAML. The change callback then receives a view that does not exist. I have not checked what OnChartTypeChanged and OnColorThemeChanged do with that, but probably they either fall through a switch or fail somewhere that says nothing about the assignment.

OutputStream has the same gap in another form. By its name it is a stream the chart writes to, yet a FileStream opened with FileAccess.Read, or a MemoryStream created as non-writable, is accepted just like a good one. The first write would then fail with an exception raised from inside the chart, probably during rendering, long after the caller has moved on. The moment of assignment is the only point where the error still sits next to its cause.

The natural tool is the Register overload that takes a ValidateValueCallback. WPF runs it before the value is stored, so a refused value leaves the old one in place and the change callback never fires. SetValue then throws an ArgumentException whose message carries both the value and the property name, which is exactly what a caller needs to find the mistake.

I considered checking inside the change callbacks instead, since every property here already has one. That is the wrong moment: by then the new value is already the effective value, so throwing would leave the chart holding the very value it complains about, and setting it back would fire the callback again. A coerce callback would be worse still, because it would silently swap the bad value for another, and the caller would learn nothing.

The validation methods return false and do not throw an exception with a text of their own. A custom message would read better, particularly for the stream, where the standard text shows the stream's type name and not the reason. But bindings call the same check and expect a yes or no answer. On false, the binding engine writes a trace message and uses the fallback value or the property's default. If the callback threw, the exception would escape from the binding's transfer instead. I prefer one behaviour that suits both routes, and I put the reason in the comments on the methods.

One method can serve both enums. WPF checks the type before it calls the validation callback, and null is not a legal value for a non-nullable enum property, so the boxed value that arrives is always of the property's own enum type. `Enum.IsDefined(value.GetType(), value)` therefore tests against the right enum. I still keep a null check in front of it, because it costs nothing and makes the method safe to read on its own. The reflection cost only matters when a property is set, and theme or view changes are rare.

Register also passes the default value to the callback, and this happens inside the static constructor. A default that fails would throw there and surface as a TypeInitializationException, after which no chart could be created at all. The defaults here are safe: ColorTheme.Dark and ActiveView.ViewXY are named members, and the stream method accepts null. Anyone who changes a default later should know about this, so the summary of the static constructor says it. For the same reason the two methods must not read static fields that are assigned further down, and they read none.

As concrete inputs, take a chart whose ActiveView is ViewXY. Today, setting `(ActiveView)99` succeeds, assuming 99 matches no member: the property reads back as 99 and OnChartTypeChanged runs. With the check in place, IsDefined gives false, SetValue throws an ArgumentException naming ActiveView, the property still reads ViewXY and the callback does not run. For OutputStream, `new MemoryStream(new byte[16], false)` has CanWrite false. Today it is stored; afterwards it is refused. A plain `new MemoryStream()` has CanWrite true and is accepted before and after.

A stream that is already closed is refused as well, since the framework streams report CanWrite as false once closed. That is right, because nothing could be written to it. The check only covers the moment of assignment, though: a stream that is closed while it is set on the chart is not noticed, and I do not try to change that. Setting null stays legal, because null is the property's default and the way to say that there is no output stream.

One assumption needs checking before this goes in: neither enum may be used as a set of flags. Enum.IsDefined returns false for a combination that has no name of its own, so a legitimate combined value would be refused. Both hold one choice at a time, judging by their names and by single defaults such as ViewXY, so I expect no problem, but the enum declarations should confirm it. It is also worth a search for any code in the program that assigns a cast integer to either property.

Tests should pin the boundary from both sides. Every value from Enum.GetValues for each enum should be accepted, and an undefined one should throw ArgumentException and leave the previous value readable. For the stream, null and a writable MemoryStream should pass, while a read-only one and a closed one should throw. One more test should bind ColorTheme to a source that supplies an undefined value and assert that no exception escapes and the property falls back to Dark. Creating a chart at all already proves that the defaults pass their own checks.

@@ -2,7 +2,9 @@
  * Sets up the chart control's shared static state and its WPF registration, and gives it a
  * parameterless constructor. The static constructor runs once, before the type is first used. It
  * fills in static defaults and registers the dependency properties, each with its own change
- * callback. It also registers two bubbling mouse routed events and hooks Width and Height changes
+ * callback. ColorTheme, ActiveView and OutputStream also get a validation callback, so an
+ * undefined enum value or a stream that cannot be written to is refused when it is set. The static
+ * constructor also registers two bubbling mouse routed events and hooks Width and Height changes
  * to ChartPropertiesChanged. The TransformChanged event keeps its handlers in the field amxdm,
  * updated by lock-free compare-and-swap loops, so several threads can subscribe or unsubscribe at
  * once.
@@ -69,7 +71,9 @@
 
     /// <summary>
     /// Runs once per AppDomain before any instance or static member is used, so every registration
-    /// below exists before the first chart is built.
+    /// below exists before the first chart is built. Register also passes the default value to the
+    /// validation callback, if there is one. A default that its own callback refuses would throw
+    /// here and make the whole type unusable, so keep the two in step.
     /// </summary>
     static LightningChart()
     {
@@ -112,7 +116,14 @@
       // change callback. ColorTheme defaults to Dark, and changes are handled by
       // OnColorThemeChanged. Registering the same name twice for one owner throws, which is why
       // this happens only in the static constructor.
-      LightningChart.ColorThemeProperty = DependencyProperty.Register("ColorTheme", typeof (ColorTheme), typeof (LightningChart), new PropertyMetadata((object) ColorTheme.Dark, new PropertyChangedCallback(LightningChart.OnColorThemeChanged)));
+      // The validation callback refuses integers cast to ColorTheme that match no member, before
+      // the value is stored and before OnColorThemeChanged runs.
+      LightningChart.ColorThemeProperty = DependencyProperty.Register(
+        "ColorTheme",
+        typeof (ColorTheme),
+        typeof (LightningChart),
+        new PropertyMetadata((object) ColorTheme.Dark, new PropertyChangedCallback(LightningChart.OnColorThemeChanged)),
+        new ValidateValueCallback(LightningChart.IsDefinedEnumValue));
       LightningChart.ChartNameProperty = DependencyProperty.Register("ChartName", typeof (string), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnChartNameChanged)));
       LightningChart.BackgroundProperty = DependencyProperty.Register("Background", typeof (Brush), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnChartBackgroundChanged)));
       LightningChart.HorizontalScrollBarsProperty = DependencyProperty.Register("HorizontalScrollBars", typeof (HorizontalScrollBarCollection), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnHorizontalScrollBarCollectionChanged)));
@@ -128,13 +139,26 @@
       LightningChart.ViewSmithProperty = DependencyProperty.Register("ViewSmith", typeof (ElvaRo.WPF.ChartingMVVM.Views.ViewSmith.ViewSmith), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnViewSmithChanged)));
       LightningChart.ViewPie3DProperty = DependencyProperty.Register("ViewPie3D", typeof (ElvaRo.WPF.ChartingMVVM.Views.ViewPie3D.ViewPie3D), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnViewPie3DChanged)));
       // ActiveView defaults to ViewXY, and changing it goes through OnChartTypeChanged.
-      LightningChart.ActiveViewProperty = DependencyProperty.Register("ActiveView", typeof (ActiveView), typeof (LightningChart), new PropertyMetadata((object) ActiveView.ViewXY, new PropertyChangedCallback(LightningChart.OnChartTypeChanged)));
+      // A value that names no view is refused, so OnChartTypeChanged only sees views that exist.
+      LightningChart.ActiveViewProperty = DependencyProperty.Register(
+        "ActiveView",
+        typeof (ActiveView),
+        typeof (LightningChart),
+        new PropertyMetadata((object) ActiveView.ViewXY, new PropertyChangedCallback(LightningChart.OnChartTypeChanged)),
+        new ValidateValueCallback(LightningChart.IsDefinedEnumValue));
       // EffectAnimator holds a DispatcherTimer, so its ticks run on the dispatcher thread of the
       // timer's owner.
       LightningChart.EffectAnimatorProperty = DependencyProperty.Register("EffectAnimator", typeof (DispatcherTimer), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnEffectControllerTimerChanged)));
       LightningChart.ChartRenderOptionsProperty = DependencyProperty.Register("ChartRenderOptions", typeof (ElvaRo.WPF.ChartingMVVM.Views.RenderOptionsCommon), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnChartRenderOptionsPropertyChanged)));
       LightningChart.OptionsProperty = DependencyProperty.Register("Options", typeof (ChartOptions), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnOptionsPropertyChanged)));
-      LightningChart.OutputStreamProperty = DependencyProperty.Register("OutputStream", typeof (Stream), typeof (LightningChart), new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnOutputStreamPropertyChanged)));
+      // A read-only or closed stream is refused at the assignment, where the caller can still see
+      // which stream is wrong, and not at the first write. Null means no output stream.
+      LightningChart.OutputStreamProperty = DependencyProperty.Register(
+        "OutputStream",
+        typeof (Stream),
+        typeof (LightningChart),
+        new PropertyMetadata((object) null, new PropertyChangedCallback(LightningChart.OnOutputStreamPropertyChanged)),
+        new ValidateValueCallback(LightningChart.IsWritableStreamOrNull));
       // Both routed events use the bubble strategy, so they travel from this chart up through its
       // ancestors. Handlers take MouseButtonEventHandler arguments.
       LightningChart.MouseDownEvent = EventManager.RegisterRoutedEvent("MouseDown", RoutingStrategy.Bubble, typeof (MouseButtonEventHandler), typeof (LightningChart));
@@ -161,5 +185,31 @@
     public LightningChart() : this((RenderingSettings) null)
     {
     }
+
+    /// <summary>
+    /// Validation callback for enum-typed properties. Returns false for a value that matches no
+    /// member of its enum, such as an out-of-range integer cast to the enum type.
+    /// </summary>
+    /// <remarks>
+    /// Returns false rather than throwing: SetValue then throws an ArgumentException that names the
+    /// property, while a binding traces the problem and uses its fallback or the default value.
+    /// Not suitable for flags enums, because unnamed combinations count as undefined.
+    /// </remarks>
+    private static bool IsDefinedEnumValue(object value)
+    {
+      // WPF has already checked the type, so value.GetType() is the enum type of the property.
+      return value != null && Enum.IsDefined(value.GetType(), value);
+    }
+
+    /// <summary>
+    /// Validation callback for OutputStream. Accepts null and any stream that can be written to.
+    /// The check covers the moment of assignment only; a stream closed later is not noticed.
+    /// </summary>
+    /// <remarks>Returns false rather than throwing, for the same reason as IsDefinedEnumValue.</remarks>
+    private static bool IsWritableStreamOrNull(object value)
+    {
+      Stream stream = value as Stream;
+      return stream == null || stream.CanWrite;
+    }
   }
 }
